When the moment on a connection is zero, the connector count control lowers the bound data's minimum for N to 1, and it stays there after a moment returns. The relaxed minimum should apply only while the moment is zero, and the control should leave the supplied N minimum unchanged, so that too few connectors are rejected again.

When MyForce plus Myad compares equal to zero, the present code assigns 1 to ConnectionGeneral.N.MinValue and then reads that same property back for NRangeValidator and for both error messages. The assignment goes one way. Nothing in this logic keeps the earlier minimum, so once the data has passed through a zero moment, the real limit is gone. The cause is that a rule depending on the current forces is stored in the place that holds the supplied limit.

I want the relaxed minimum to be worked out afresh on each pass: start from N.MinValue, replace it with 1 if the moment is zero, and use that result for the validator and both messages. The alternative is to keep writing to the data and restore the old value later. That needs remembered state for each ConnectionData, plus a rule for limits that change in the meantime. A local value needs neither.

Take a supplied minimum of 2 with forces 0 and 0. Today the data becomes 1 and the validator gets 1. If MyForce then becomes 5, the next pass still reads 1, so a single connector is accepted. With the local value, the validator also gets 1 at zero moment, but the data stays at 2, and at MyForce 5 both the validator and the message go back to 2. Forces of 5 and -5 still count as zero, and the maximum is handled as before.

The visible consequence is that anything reading N.MinValue from the bound data now sees the supplied limit even at zero moment. Whether a calculation elsewhere relies on finding 1 there still has to be checked. Data already lowered to 1 does not recover by itself. A test should take one ConnectionData with minimum 2 from zero moment to non-zero, and pin the validator minimum at 1 and then 2, the number in the message for both nMaxVisible cases, and an unchanged N.MinValue throughout.

@@ -130,17 +130,15 @@
         {
             if (DataContext is ConnectionData conData)
             {
-                // Writes into the bound data, not only into the validator. If MyForce plus Myad
-                // equals zero under ComplexEq, N's minimum is set to 1, for example 0 + 0 with a
-                // minimum of 2 gives 1. The write is skipped when the minimum already equals 1,
-                // and it happens before the validator reads the minimum.
+                // If MyForce plus Myad equals zero under ComplexEq, one connector is enough, for
+                // example 0 + 0 with a minimum of 2 gives 1. The relaxed minimum goes only into the
+                // validator and its message; the bound data keeps its own limit, which applies
+                // again as soon as there is a moment.
+                var effectiveMin = conData.ConnectionGeneral.N.MinValue;
                 if (ValueConversionUtils.ComplexEq(conData.Forces.MyForce + conData.Forces.Myad, 0))
-                {
-                    if (!ValueConversionUtils.ComplexEq(conData.ConnectionGeneral.N.MinValue, 1))
-                        conData.ConnectionGeneral.N.MinValue = 1;
-                }
+                    effectiveMin = 1;
 
-                NRangeValidator.MinimumValue = conData.ConnectionGeneral.N.MinValue;
+                NRangeValidator.MinimumValue = effectiveMin;
                 NRangeValidator.MaximumValue = conData.ConnectionGeneral.N.MaxValue;
 
                 // Both messages show only the minimum; the shown maximum box selects
@@ -148,12 +146,12 @@
                 if (nMaxVisible)
                 {
                     NRangeValidator.ErrorMessage =
-                        string.Format(ValidationMessages.ValueMinConnectors, conData.ConnectionGeneral.N.MinValue.GetDisplay(_setting.NoUnitInt));
+                        string.Format(ValidationMessages.ValueMinConnectors, effectiveMin.GetDisplay(_setting.NoUnitInt));
                 }
                 else
                 {
                     NRangeValidator.ErrorMessage = string.Format(ValidationMessages.ValueLargerOrEqual, 
-                        conData.ConnectionGeneral.N.MinValue.GetDisplay(_setting.NoUnitInt));
+                        effectiveMin.GetDisplay(_setting.NoUnitInt));
                 }
             }
         }
